Output devices often come with a predefined list of settings, each pairing a native value with a readable text such as "Off" or "On". Today the only way to change a device is to pass the native value, so a caller that knows the setting by its text must search the list itself and pull out the value. Device should accept one of its predefined texts directly and send the matching native value. A text that is not in the list should be rejected with the error already used for unsupported values, and no request should be sent.

ReadXML walks the optional values element and turns each child into a DeviceValue. The value attribute is read with GetAttribute and the text comes from InnerText. All of these go into a list, which is then wrapped in a new DeviceValues and exposed through the Values property as IDeviceValues. Apart from Toggle, the Value setter is the only write path. It percent-escapes the id and the given string, calls setsensor.htm with them and then records the string as nativeValue. The mapping from text to native value therefore reaches callers only as a collection. A script that wants to switch a dimmer to "On" has to enumerate Values, compare texts and read the matching value back out. That work depends on the device's own data and belongs in Device.

I plan a public SetValueByText(string text) method that looks up the text and hands the native value to the existing Value setter. Routing through the setter keeps the escaping, the use of BestURL and the credentials, and the rule that nativeValue changes only after SendRequest returns. No second copy of the request URL is needed.

For the lookup I build a Dictionary<string, string> from text to value inside the same loop that already fills the list. The other option is to query the DeviceValues collection each time. However, I would be relying on its members, and I can only reach it through the interface. The loop already has both strings at hand, so a private dictionary built next to the list is simpler and does not depend on that type. It is replaced on every ReadXML, just as the DeviceValues object is, so it always matches the collection that Values currently returns. I also update the comment above that assignment to say that both are swapped.

The dictionary uses StringComparer.OrdinalIgnoreCase. People who type setting names rarely match the case exactly, and the texts describe settings rather than identifiers. Two entries might share a text, which differs only in case. A plain Add would throw inside ReadXML and break a refresh that works today, so I check ContainsKey first and the first entry read wins. An entry without a value attribute already gets an empty string from GetAttribute, so its text maps to "". Choosing that text sends value= with nothing after it, which is exactly what Value = "" sends now.

Unknown texts throw IODeviceUnsupportedValue. The IDevice.Value setter already uses that exception for input it cannot handle, and it is thrown before any request goes out, so nativeValue is left as it was. A null text needs an explicit guard because TryGetValue on a null key would throw ArgumentNullException instead. When the values element is missing, the dictionary is empty and every text is rejected. This matches an empty DeviceValues, and the dictionary is never null once the constructor has run, because the constructor always calls ReadXML.

As an example, take a device whose values element holds value="0" with text "Off" and value="100" with text "On". At present, a caller holding "on" has no direct way to use it: Value = "on" sends value=on, which the server probably will not accept. With the new method, SetValueByText("on") finds "100" and sends sensor=<id>&value=100, and Value then reads "100". SetValueByText("Dim") throws IODeviceUnsupportedValue and sends nothing.

The method sits on the class only. _Device and IDevice stay unchanged, so the COM surface and existing callers are unaffected, and the code that builds devices from XML keeps calling the same constructor. DisplayValue is still not updated by the write until the next ReadXML, as the comment on the Value setter says.

A test should build a device from XML with two values and check case-insensitive matching. It should check that a duplicate text resolves to the first entry, and that an unknown or null text throws IODeviceUnsupportedValue without calling SendRequest. It should also check that a second ReadXML with a different list replaces the texts the method accepts.

@@ -37,6 +37,9 @@
 		private bool output;
 
 		private DeviceValues values;
+
+		// Maps each predefined value's text to its native value, for SetValueByText.
+		private Dictionary<string, string> valuesByText;
 	
 		/// <summary>
 		/// The node must contain an id element or the constructor throws. ReadXML then fills every
@@ -101,6 +104,8 @@
 			
 			// Get modeling set
 			List<DeviceValue> values = new List<DeviceValue>();
+			// Texts are matched ignoring case, so "on" and "On" find the same entry.
+			Dictionary<string, string> valuesByText = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			// When the values element is missing, the result is an empty DeviceValues, never null.
 			if (node.SelectSingleNode("default:values", namespaceManager) != null)
 			{
@@ -110,11 +115,16 @@
 					// GetAttribute returns an empty string when the value attribute is missing, so
 					// an entry with no attribute gets an empty value rather than null.
 					values.Add(new DeviceValue(value.GetAttribute("value"), value.InnerText));
+					// When two entries share a text, the first one read wins, so a duplicate never
+					// breaks the read.
+					if (!valuesByText.ContainsKey(value.InnerText))
+						valuesByText.Add(value.InnerText, value.GetAttribute("value"));
 				}
 			}
-			// A new collection replaces the old one on each read, so an IDeviceValues handed out
-			// earlier keeps the previous set.
+			// A new collection and text lookup replace the old ones on each read, so an
+			// IDeviceValues handed out earlier keeps the previous set.
 			this.values = new DeviceValues(values);
+			this.valuesByText = valuesByText;
 
 		}
 
@@ -208,6 +218,21 @@
         }
 
 		/// <summary>
+		/// Set the device's value using the text of one of its predefined <see cref="Values"/>,
+		/// for example "On", instead of the native value behind it.
+		/// </summary>
+		public void SetValueByText(string text)
+		{
+			// A text that matches no entry, including null, is rejected before any request is
+			// sent, so the native value stays as it was.
+			string newValue;
+			if (text == null || !valuesByText.TryGetValue(text, out newValue))
+				throw new IODeviceUnsupportedValue();
+
+			Value = newValue;
+		}
+
+		/// <summary>
 		/// The current value of the device, formatted to display-only.
 		/// </summary>
 		public string DisplayValue
